Saving the edited list of remittance actions of a bank contract is left to the caller today. It has to work out which actions are new, which stay and which are gone, then call insert, update and removal separately. A forgotten removal leaves a stale action behind.

The repository should accept a contract and its complete list and leave exactly those actions stored, keeping the codes of actions that stay. Lists with foreign, repeated or unknown actions must be refused before anything is written. Inserting, updating or removing an empty list should make no database call.

The write side of this repository consists of separate pieces. Incluir, Atualizar and Remover each take a list, copy it with ToArray and hand it to a base helper together with the current connection. A further Remover takes a contract id and deletes every row whose ContratoCodigo matches. None of them knows about the others, so none can answer the question a contract screen really asks: here is the full list, make the database agree with it.

The cause is that the comparison between what is stored and what is wanted has no home. Whoever saves a contract has to read the stored actions, sort the wanted ones into new and existing, find the missing ones and make three calls in a sensible order. That logic depends only on Codigo and ContratoCodigo, both of which this class already uses in its queries, so the repository is the natural place for it. I add one public method, Sincronizar, that takes the contract and the list.

The code suggests a shorter route: call the contract-wide Remover and then Incluir with the whole list. I reject it because it throws away every row, including those that did not change. Each action would then be inserted afresh and probably receive a new Codigo, which breaks anything that remembers the old one. It would also turn a one-field change into a full delete and reinsert. Comparing by Codigo costs one read and keeps the identity of everything that stays.

The rule for telling new from existing is that Codigo 0 means the action has never been stored. Everything else counts as kept and must be found among the rows read for the contract. A stored row whose Codigo is absent from the kept ones is missing from the list and goes away. It follows that an empty list removes all of the contract's actions, which is the honest reading of a complete list, and I say so in the method's summary because it is the most drastic outcome.

Take contract 7 with stored actions 1, 2 and 3, and a wanted list holding 2, 3 and one action with Codigo 0. With the present methods the caller must itself arrive at Remover with action 1, Atualizar with 2 and 3, and Incluir with the new one; if it forgets the first, action 1 survives. With Sincronizar, ausentes holds action 1, mantidas holds 2 and 3, and novas holds the single new one, and each group goes to the matching method.

Now take the same contract and a list containing an action with Codigo 9 that is really stored for contract 8, but whose ContratoCodigo says 7. Today Atualizar passes it straight to the base helper, which could overwrite the other contract's row if it updates by key, as it probably does. Sincronizar finds no Codigo 9 among the rows read for contract 7 and throws an ArgumentException with the text "Codigo 9 inexistente no contrato 7." The same check catches an action that somebody else has removed since the list was loaded. Direct calls to Atualizar keep accepting such an action as before.

Two other checks need only the list itself, so they run before the read. An item whose ContratoCodigo differs from the contract given is refused, since storing it would leave the contract with something other than what was asked. A non-zero Codigo that appears twice is refused as well, because two versions of one row have no right winner. Codigo 0 is excluded from that second check, as several new actions may arrive together. A null list fails in the first of these checks, before any database work.

The order of the writes matters. I remove first, then update, then insert. If the table has a unique rule on contract and occurrence, which still has to be checked, an insert placed first could collide with the row it is meant to replace. Two actions that stay and swap their occurrence codes could still collide inside the update, and I leave that alone, because solving it would take a temporary value the domain does not define.

In most saves at least one of the three groups is empty; often only mantidas has anything in it. At present the three list methods call their helper even for an empty array. I make each of them call it only when the array has items, so direct callers benefit too. The ToArray call stays ahead of that test, which means a null list fails exactly where it fails now. The class comment and the summary on Incluir both describe these calls, so they have to mention the empty case.

I update every kept action, even one whose values did not change. Skipping the unchanged ones would require a second list of the persisted properties, compared by hand, and a property forgotten there would silently stop being saved. A redundant update is the cheaper mistake.

Some limits remain. The three writes are atomic only if the caller has a transaction open, so services using the method should open one, and how the base class joins it is worth confirming. The bulk insert probably does not fill Codigo on the new objects, so a caller that synchronises the same instances twice would replace the fresh rows with equal ones; it should reload between saves. The method also lives on the concrete class, so code that holds the repository through its interface needs a matching declaration there before it can use it.

Tests should pin the mixed case for contract 7, checking that 2 and 3 keep their codes, that 1 is gone and that another contract's rows are untouched. They should also cover an empty list clearing the contract, a first save made up only of new actions, and each of the three refusals with the stored rows unchanged afterwards. For the list methods, an empty list should reach no helper, and a null one should still raise NullReferenceException.

@@ -1,10 +1,13 @@
 /*
  * Stores the remittance actions configured for a bank contract, with lookup by action or by
- * contract, batch insert, update and removal. Each method reads the connection from the injected
- * IBancoDeDadosAddon at call time and passes it, with a filter or an array of entities, to the
- * inherited Repositorio helpers. The table name computed in the constructor is the one the fluent
+ * contract, batch insert, update and removal, and synchronisation of a contract's whole list.
+ * Each database call reads the connection from the injected IBancoDeDadosAddon at call time and
+ * passes it, with a filter or an array of entities, to the inherited Repositorio helpers. Insert,
+ * update and removal of an empty list make no such call.
+ * The table name computed in the constructor is the one the fluent
  * mapping registers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
@@ -71,21 +74,27 @@
 
         /// <summary>
         /// The list is copied to an array for the base helper, so a null list fails at ToArray
-        /// before any database call.
+        /// before any database call and an empty one makes none.
         /// </summary>
         public void Incluir(List<ContratoBancarioAcoesDaRemessa> acoesDaRemessa)
         {
-            IncluirBook(_bancoDeDadosAddon.BancoDeDados, acoesDaRemessa.ToArray());
+            var acoes = acoesDaRemessa.ToArray();
+            if (acoes.Length > 0)
+                IncluirBook(_bancoDeDadosAddon.BancoDeDados, acoes);
         }
 
         public void Atualizar(List<ContratoBancarioAcoesDaRemessa> acoesDaRemessa)
         {
-            Atualizar(_bancoDeDadosAddon.BancoDeDados, acoesDaRemessa.ToArray());
+            var acoes = acoesDaRemessa.ToArray();
+            if (acoes.Length > 0)
+                Atualizar(_bancoDeDadosAddon.BancoDeDados, acoes);
         }
 
         public void Remover(List<ContratoBancarioAcoesDaRemessa> acoesDaRemessa)
         {
-            Remover(_bancoDeDadosAddon.BancoDeDados, acoesDaRemessa.ToArray());
+            var acoes = acoesDaRemessa.ToArray();
+            if (acoes.Length > 0)
+                Remover(_bancoDeDadosAddon.BancoDeDados, acoes);
         }
 
         /// <summary>
@@ -102,5 +111,48 @@
                     return null;
                 });
         }
+
+        /// <summary>
+        /// Leaves the contract with exactly the given actions. Codigo 0 marks a new action; any other
+        /// Codigo must already be stored for this contract. A stored action missing from the list is
+        /// removed, so an empty list removes them all. The list is checked before the first write.
+        /// </summary>
+        public void Sincronizar(int contratoCodigo, List<ContratoBancarioAcoesDaRemessa> acoesDaRemessa)
+        {
+            ValidarLista(contratoCodigo, acoesDaRemessa);
+
+            var gravadas = ObterPorContratoCodigo(contratoCodigo);
+            var novas = acoesDaRemessa.Where(a => a.Codigo == 0).ToList();
+            var mantidas = acoesDaRemessa.Where(a => a.Codigo != 0).ToList();
+
+            // An unknown Codigo is either stale or belongs to another contract, whose row an
+            // update could overwrite.
+            var desconhecida = mantidas.FirstOrDefault(a => gravadas.All(g => g.Codigo != a.Codigo));
+            if (desconhecida != null)
+                throw new ArgumentException(
+                    $"Codigo {desconhecida.Codigo} inexistente no contrato {contratoCodigo}.",
+                    nameof(acoesDaRemessa));
+
+            var ausentes = gravadas.Where(g => mantidas.All(a => a.Codigo != g.Codigo)).ToList();
+
+            // Removal comes first so that a new action can take the occurrence of a removed one.
+            Remover(ausentes);
+            Atualizar(mantidas);
+            Incluir(novas);
+        }
+
+        private static void ValidarLista(int contratoCodigo, List<ContratoBancarioAcoesDaRemessa> acoesDaRemessa)
+        {
+            if (acoesDaRemessa.Any(a => a.ContratoCodigo != contratoCodigo))
+                throw new ArgumentException(
+                    $"A lista possui itens de um contrato diferente de {contratoCodigo}.",
+                    nameof(acoesDaRemessa));
+
+            var repetida = acoesDaRemessa.Where(a => a.Codigo != 0)
+                .GroupBy(a => a.Codigo)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repetida != null)
+                throw new ArgumentException($"Codigo {repetida.Key} repetido na lista.", nameof(acoesDaRemessa));
+        }
     }
 }
